The annotation point can only be set as a whole. A caller that wants to move it along one axis has to read the current point, build a new one around the old other coordinate and write both back. Let callers set the horizontal or vertical coordinate alone, leaving the other as it is. A point that ends up at (0.5, 0.5) must still not be stored.

Today the point goes in through SetPoint, which takes a complete Point4. Callers such as the widget annotation pass a whole point, and that suits them. It does not suit someone who only wants to slide the point sideways, because they have to supply a vertical value they never meant to touch. If they guess 0.5 for it, they silently overwrite whatever was stored.

The storage side is already close to supporting this. When no array is stored, GetDecodeArray creates one with two elements and fills both with HalfValue. That means writing one element into a fresh array leaves a sensible 0.5 in the other. So I add SetPointX for element 0 and SetPointY for element 1, both going through one private helper that takes the index. The fill now matters for correctness, so I say that in the comment beside it, where someone might otherwise be tempted to simplify it away.

The alternative is to have the new setters read the point, build a new Point4 and hand it to SetPoint. That is shorter, but it writes a new number object for a coordinate the caller asked to leave alone. Replacing a single element matches the request more literally, and going through GetDecodeArray keeps array preparation in one place.

The part that needs care is dropping the default. SetPoint can compare its argument with DefaultPoint because the argument is the whole point. A single coordinate of 0.5 says nothing about the other one, so the helper reads the point back after writing and compares that. Take a stored array of 0.25 and 0.75. SetPointX(0.5) gives 0.5 and 0.75, which is not the default, so the array stays. SetPointY(0.5) after that gives 0.5 and 0.5, and the array is dropped. With nothing stored, SetPointX(0) leaves 0 and 0.5, while SetPointX(0.5) creates an array and drops it again, so nothing remains. Getting the first result with SetPoint means passing (0.5, 0.75) in full, with the caller knowing the 0.75. SetPoint itself keeps its signature and its comparison, so existing calls get what they get now. I add no range check on the coordinate, since the new setters should not quietly introduce a rule of their own.

Tests should pin down each axis separately: the other coordinate survives a write, both with a stored array and without one. They should also cover returning to the centre one axis at a time, checking that the entry is still there after the first step and gone after the second. One more case is worth having, which is an array whose other element is not a number. Reading the point back probably throws there, after the new coordinate has been written, and I accept that for malformed input rather than inventing a repair here.

@@ -98,7 +98,8 @@
         else
         {
             // With no stored array, a two-element array holding 0.5 and 0.5 is created and stored,
-            // which matches DefaultPoint.
+            // which matches DefaultPoint. SetPointCoordinate relies on this: it writes one element
+            // and leaves the other at 0.5.
             SetDecodeArray(result = PdfArray.bbxq(2));
             result.Add(HalfValue);
             result.Add(HalfValue);
@@ -128,6 +129,29 @@
             SetDecodeArray(null);
     }
 
+    public void SetPointX(double value)
+    {
+        SetPointCoordinate(0, value);
+    }
+
+    public void SetPointY(double value)
+    {
+        SetPointCoordinate(1, value);
+    }
+
+    private void SetPointCoordinate(int index, double value)
+    {
+        // Only the element at index is replaced. The other one keeps its stored value, or the 0.5
+        // that GetDecodeArray puts into a new array.
+        var decodeArray = GetDecodeArray();
+        decodeArray[index] = NumericValue.Create(value);
+
+        // One coordinate does not tell whether the whole point is the default, so the point is read
+        // back before the array is dropped.
+        if (GetPoint() == DefaultPoint)
+            SetDecodeArray(null);
+    }
+
     public void SetHighlight(bool value)
     {
         caur.bikz(HighlightKey, value ? BooleanValue.GetTrue() : null);
